The flow conversions from cubic meters per minute give cubic centimeters and milliliters per hour, but neither per day, so anyone working with daily dosing or drip volumes must scale the string result by hand. Offer both daily results under the names ToCubicCentimetersPerDay and ToMillilitersPerDay.

The cubic-centimeter hour value is described as the central hub, made by multiplying the cubic-meter hour value by a factor string, and the milliliter hour value is that same result passed through Format. Neither unit has a daily counterpart at these places, although the neighbouring ToMegaGallonsUSPerDay shows that daily figures belong in this class. A caller who wants milliliters per day has to take an hourly string, parse it and multiply it outside the library, which defeats the point of doing the arithmetic on strings.

I add ToCubicCentimetersPerDay as a Multiply of ToCubicCentimetersPerHour by the hours-per-day factor, and ToMillilitersPerDay as a Format of that daily result. I could instead multiply ToMillilitersPerHour directly, but then the two units would each carry their own multiplication, and one could drift from the other. Reformatting the cubic-centimeter value mirrors how the milliliter hour value is already described. For the factor I take a BarrelsLiquidPerHour.GetString lookup with the arguments that the cubic-meter daily conversion probably relies on as well, rather than writing a literal into the method; a test on a known value has to confirm it.

With an input of "0.001", which is one liter per minute, there is no daily method to call today; ToMillilitersPerHour should stand for 60000. With the new methods both daily results should stand for 1440000. An input of "2" should give 2880000000 in either unit. How those digits are written depends on the format the caller passes.

That format goes into the hour step as well as the daily Multiply, so a coarse format probably rounds the hour string before it is scaled, and the daily value inherits that. I accept this because the format is handed to every step here. A test should pin the two inputs above with a format that keeps all digits, check that both units agree, and include "0". The hour methods keep their bodies, so their callers are unaffected.

@@ -146,6 +146,15 @@
         }
 
         /// <summary>
+        /// Multiplies the cubic-centimeter hour value, like the other day methods do with theirs;
+        /// ToMillilitersPerDay only reformats what this returns.
+        /// </summary>
+        public static string ToCubicCentimetersPerDay(string CubicMetersPerMinute, string format)
+        {
+            return Mass.Kilotonnes.Multiply(ToCubicCentimetersPerHour(CubicMetersPerMinute, format), BarrelsLiquidPerHour.GetString(1760906603, null, 7, 2L), format, 819, 849);
+        }
+
+        /// <summary>
         /// Central hub: every method apart from the eight cubic-meter and kiloliter ones reaches
         /// the input through here, as a Multiply of the cubic-meter hour value by a factor string
         /// from Volume.Liters.GetString.
@@ -467,6 +476,15 @@
         }
 
         /// <summary>
+        /// Only Format is applied to the cubic-centimeter day result, so both units always stand
+        /// for the same number; no other method builds on this one.
+        /// </summary>
+        public static string ToMillilitersPerDay(string CubicMetersPerMinute, string format)
+        {
+            return AngularVelocity.RadiansPerSecond.Format(ToCubicCentimetersPerDay(CubicMetersPerMinute, format), format, 543, 'ɼ');
+        }
+
+        /// <summary>
         /// Only Format is applied to the cubic-centimeter result; because ToCentilitersPerHour
         /// builds on this method, this Format call also feeds the centiliter, liter and US dry
         /// quart and gallon results.
